Saving a batch of entities gives the caller a single true or false. When one entity out of many cannot be written, the others are still stored, but the caller is only told that something went wrong. Which entity failed, and why, ends up in the log alone, so calling code can neither retry just the failed ones nor tell the user what is missing.

Callers should be able to get the outcome of a batch save: how many entities were inserted, how many were updated, and for each failure its place in the list, the entity and the error. Existing batch calls must keep their current answers, and failures must still be logged.

The batch path in this service is deliberately lenient. SaveAll opens one connection, walks the list without a transaction, and catches whatever a single entity throws so that the rest still get written. That is a reasonable choice, but all that comes back from it is one local, _result, which starts as true and is set to false in the catch.

At the moment of the catch the code has everything a caller would want: the entity in hand, its place in the iteration, and the exception itself. It passes the exception to Logger.Error and drops the rest. False therefore means "at least one entity was not stored", with no way of learning which one, or whether it was one or all of them.

This matters more here than it would for an all-or-nothing write. After a false, the database holds a mixture of written and unwritten entities. A caller who wants to recover can send the whole list again, which rewrites the rows that were already fine, or can probe ids one at a time. Neither is attractive when the service knew the answer a moment earlier.

One alternative that the class itself suggests is to wrap the batch in a transaction, since the header says Save, DeleteAll and Clear work that way. That would remove the mixture, but it would also change what SaveAll does: good entities would no longer survive a bad neighbour. The comment in the loop states the present behaviour on purpose, with its three-entity example, so I leave the write semantics alone and make the outcome available instead.

Another option is to change the return type of SaveAll. That would break any code that tests the boolean, and SaveBatch returns the result of SaveAll directly as well. CustomerReportRunner obtains this service through GetInstance and keeps it in a field; which batch methods it goes on to call still has to be checked, but with the signature left as it is the answer cannot hurt it. So the loop moves into a method of its own, SaveAllWithReport, and SaveAll becomes a one-line question to it: is AllSaved true?

I prefer that direction to two parallel loops, because a second copy of the exists, update or insert decision would drift sooner or later. With one loop, the boolean is derived from the failures that were collected, so the two answers cannot disagree. Both methods are marked Synchronized, and SaveAll calls the other while holding the lock. The comment in SaveBatch already explains that this lock is reentrant, so the extra level of nesting does not block.

The report carries three things. InsertedCount and UpdatedCount go up right after the corresponding store call returns, so a call that throws is never counted as a success. Failures holds one SaveFailure per entity that threw, in list order, with Position, Entity and Error. Each entity whose turn completes lands in exactly one of those three places, so for a call that returns normally the two counts plus the number of failures equal the length of the list.

Take a list of three entities with ids 5, 6 and 7, where 5 already exists, 6 and 7 are new, and the insert of 6 throws. Under the present lines, 5 is updated, the error for 6 is logged, 7 is inserted, and the caller gets false. Under the new lines the same writes happen in the same order and SaveAll still answers false, while SaveAllWithReport answers with UpdatedCount 1, InsertedCount 1 and one failure whose Position is 1, whose Entity is the object with id 6 and whose Error is the exception that was thrown.

Position is there for a reason beyond convenience. The list may contain a null element. Today entity.Id then throws a NullReferenceException inside the try, which is logged and turns the result to false. That stays so, but the failure has a null Entity, and only the zero-based position tells the caller which slot was bad. Likewise, if the same id appears twice in one list, the position separates the two entries. To keep it right, the counter has to advance after the catch, so that it moves on whether or not the entity was stored.

Null or empty input still returns before any connection is opened. It yields a fresh report with zero counts and no failures, and because AllSaved only asks whether the failure list is empty, SaveAll answers true for it, just as it does now. The documentation on AllSaved spells that case out, since "all saved" for nothing at all could otherwise surprise a reader.

A failure to open the connection is different. Open sits outside the per-entity try, so its exception propagates today, and it continues to do so from both methods. I do not turn it into a report, because no entity has been attempted at that point and blaming each of them would be misleading. The comment beside Open currently contrasts this with returning false, so its wording has to follow the new method, and so does the three-entity comment below it.

I keep the two small types nested in the service, since they mean nothing apart from this one operation and the nesting keeps short names out of the global namespace. Their constructors and setters are internal or private, and Failures is handed out through AsReadOnly, so a consumer cannot add to or clear the list through it. That needs the System.Collections.ObjectModel import for ReadOnlyCollection. Entity is the caller's own instance and not a copy, which is what makes it straightforward to gather the failed ones into a new list and save them again.

Logging stays in the catch exactly where it is, once per failing entity. The report complements the log and does not replace it: existing callers that only look at the boolean still depend on the log for detail. The header comment gains a sentence about the new method, because it is the place where a reader learns how batch errors are treated in contrast to Save.

A test should pin down the mixed case above, checking both counts, the position and the identity of the failed entity, and confirming that the third entity was stored after the second one threw. Beside it belong a null list and an empty list, which give an empty report and true from SaveAll, and a list with a null element, which gives a failure with a null Entity at the right position. A last check should compare SaveAll with AllSaved for a clean list and for a failing one, as that equality is what existing callers rely on.

@@ -3,10 +3,13 @@
  * singleton, behind one lazily created instance. Each public method opens its own connection from
  * DatabaseSetup and disposes it when its using block ends, so no connection is shared between
  * calls. Save, DeleteAll and Clear work inside a transaction that is rolled back and rethrown as
- * DataAccessException on any error. SaveAll instead logs each failing entity and carries on.
+ * DataAccessException on any error. SaveAll instead logs each failing entity and carries on;
+ * SaveAllWithReport does the same and also returns which entities failed and how many were
+ * inserted or updated.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
 using App.Customers;
@@ -140,21 +143,33 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool SaveAll(List<NamedEntity> e)
     {
+        // Callers that need to know which entities failed use SaveAllWithReport directly.
+        return this.SaveAllWithReport(e).AllSaved;
+    }
+
+    /// <summary>
+    /// Writes every entity it can, like SaveAll, and returns what happened to the batch. An entity
+    /// that cannot be written is logged and listed in the report; it does not stop the others.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public SaveReport SaveAllWithReport(List<NamedEntity> e)
+    {
+        SaveReport report = new SaveReport();
         // Null or empty input counts as success without opening a connection.
         if (e == null || e.Count == 0)
         {
-            return true;
-        }
-        bool _result = true;
+            return report;
+        }
         using (SQLiteConnection sqliteConnection = DatabaseSetup.OpenConnection(false))
         {
             // Open sits outside the per-entity try, so a failure to open propagates rather than
-            // returning false.
+            // being listed in the report.
             sqliteConnection.Open();
             // No transaction is used: each entity is written on its own, and a failure is logged
             // and skipped. With three entities where the second throws, the first and third are
-            // stored and the method returns false. Unlike Save, ids are not checked against
-            // ID_NONE.
+            // stored and the report lists one failure at position 1. Unlike Save, ids are not
+            // checked against ID_NONE.
+            int position = 0;
             foreach (NamedEntity entity in e)
             {
                 try
@@ -162,20 +177,24 @@
                     if (this.store.ExistsById(entity.Id, sqliteConnection))
                     {
                         store.Update(entity, sqliteConnection);
+                        report.UpdatedCount++;
                     }
                     else
                     {
                         store.Insert(entity, sqliteConnection);
+                        report.InsertedCount++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    _result = false;
+                    report.AddFailure(new SaveFailure(position, entity, ex));
                     Logger.Error((object) ex);
                 }
-            }
-        }
-        return _result;
+                // Advanced for stored and failed entities alike, so it always matches the list.
+                position++;
+            }
+        }
+        return report;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -239,4 +258,82 @@
         // not block.
         return this.SaveAll(list);
     }
+
+    /// <summary>
+    /// The outcome of one SaveAllWithReport call. The service fills it while it works through the
+    /// list; callers only read it.
+    /// </summary>
+    public sealed class SaveReport
+    {
+        private readonly List<SaveFailure> failures = new List<SaveFailure>();
+
+        internal SaveReport()
+        {
+        }
+
+        /// <summary>
+        /// True when no entity failed, which includes null or empty input.
+        /// </summary>
+        public bool AllSaved
+        {
+            get
+            {
+                return this.failures.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of entities that were not in the database yet and were inserted.
+        /// </summary>
+        public int InsertedCount { get; internal set; }
+
+        /// <summary>
+        /// Number of entities that already existed and were updated.
+        /// </summary>
+        public int UpdatedCount { get; internal set; }
+
+        /// <summary>
+        /// The entities that could not be written, in the order of the saved list.
+        /// </summary>
+        public ReadOnlyCollection<SaveFailure> Failures
+        {
+            get
+            {
+                return this.failures.AsReadOnly();
+            }
+        }
+
+        internal void AddFailure(SaveFailure failure)
+        {
+            this.failures.Add(failure);
+        }
+    }
+
+    /// <summary>
+    /// One entity that SaveAllWithReport could not write.
+    /// </summary>
+    public sealed class SaveFailure
+    {
+        internal SaveFailure(int position, NamedEntity entity, Exception error)
+        {
+            this.Position = position;
+            this.Entity = entity;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Zero-based place of the entity in the list that was passed in.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The caller's own instance, not a copy; null when the list held null at this position.
+        /// </summary>
+        public NamedEntity Entity { get; private set; }
+
+        /// <summary>
+        /// The exception that was caught, the same one that was logged.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
